Quick Trip lets you log several visits in one go with "Add and start another", but once a trip is added it disappears. Only a one-line status such as "… added (2 so far)" says anything happened. A slip, like the wrong company name or 124 km typed for 12.4, cannot be seen again, taken back or corrected. It goes into the logbook as it was typed.

The dialog should list every trip added while it is open. A trip added by mistake should be removable, and a wrong one should be able to go back into the form to be fixed and added again.

Today `Finish` builds a `Client` from the form and appends it to `Added`. When `again` is true it clears the company, its place and both distances, and writes "{name} added ({count} so far). Name the next company." That status line is the only trace of the trip. Nothing in the dialog reads `Added` back, and nothing lets the user act on an entry in it. The list only grows.

The caller reads `Added` once the dialog is gone. It checks `Added.Count == 0`, then saves the entries and adds them to its client list. So every entry in `Added` when the form closes becomes a logbook line. The caller probably does this however the dialog was closed, since all it tests is the count.

The distances are the risky part. When the map cannot be reached, `WorkOutAsync` says "Type the kilometres instead." The two `StratumSpin`s accept anything up to 5000 with one decimal place, and a misplaced decimal point is an easy slip.

Take one example. The user types a company name, the map fails, and they enter 124 for "There" instead of 12.4 and 12.4 for "Back", with Home at both ends. They press "Add and start another". `Added` now holds a `Client` with `Origin` "Home", `Distance` 124, `ReturnTo` "Home" and `ReturnDistance` 12.4. The status says "(1 so far)", the boxes are empty, and there is no way to see the 124 again. Their only way out is to finish the session and fix the logbook afterwards.

I want a third part of the form, under the distances, listing what has been added. It should have two actions on the chosen entry. "Remove" drops it. "Change" takes it out of `Added` and puts its name, ends and distances back into the boxes, so it can be corrected and added again through the normal buttons. I considered an editable grid of trips, but that would be a second form for every field. The fields already have their own validation in `Ready` and their own map lookup, so the existing boxes are the better place to correct a trip.

The list is a plain `ListBox` from System.Windows.Forms, which the file already imports and already draws on for its layout panels. It sits in a top-down flow together with a small row holding the two buttons. A `_tripsRow` field holds that panel so its visibility can be switched. To hide the caption as well, the local `Row` helper needs to return the `StratumLabel` it creates. The existing calls ignore the return value and behave exactly as before, and only the new "Added" row keeps it, in `_tripsCaption`.

While `Added` is empty, both the panel and its caption are hidden. A first-time user then sees the same form as today until something is added. The client area grows from 560 to 680 pixels high to make room for the list. The minimum size and the table's `AutoScroll` stay as they are, so a small screen still scrolls.

One method, `ShowAdded`, rebuilds the list from `Added`, chooses an index or -1, sets the visibility and sets the enabled state of the two buttons. It runs at the end of the constructor, after each add that keeps the dialog open, after each removal and after each change.

Enabling the buttons needs care. It also hangs off the list's `SelectedIndexChanged`, but setting `SelectedIndex` to -1 when it is already -1 raises nothing, so `ShowAdded` sets the buttons itself as well.

After an add, the new trip is chosen at the end of the list, so a slip just made is one click from being fixed. After a removal, the trip that slid into the same position is chosen, or the one above when the last was removed. That index is `Math.Min(i, Added.Count - 1)`, which comes to -1 once the list is empty and hides the row. Delete on the list removes the chosen trip, and a double-click changes it, matching the buttons.

"Change" has the most edge cases. A trip half typed must not be written over, so if `_company.Text` is not blank it refuses with a red status and leaves both the form and `Added` alone. The company's map place is not stored on a `Client`, so it cannot be restored. `_companyPlace.Show(null)` clears it first, before the ends are restored. That matters because `WorkOutAsync` asks nothing while the company place is null: restoring the ends calls `EndChanged`, which calls `WorkOutAsync`, and no map answer should then overwrite the distances being restored. Each of those calls also bumps `_asked`, so an answer still on its way for an earlier question is set aside too.

Restoring the ends goes by the label that `Label` wrote. "Home" and "Office" map back to indexes 0 and 1 through `Ends`. `EndChanged` is then called directly, as the constructor does, because the radio may already be on that index and raise no event. Anything else was an Elsewhere place, whose id is gone. For those the radio goes to 2, `EndChanged` clears the picker, and the note under it becomes "This trip used {label}. Search for it again." The trip then cannot be added until that end is found again, and `Ready` already enforces this because `Label` returns "" for an Elsewhere with no place. Restoring never goes through `Remember`, so taking a trip back never changes the saved Home or Office.

Setting the name and the two distances each raises `Ready` without `keepStatus`, so the status "… is back in the boxes. Put right what is wrong and add it again." is written after them. A final `Ready(keepStatus: true)` then sets the buttons.

Applied to the example, the list shows one line with 124.0 km there and 12.4 km back to Home. Pressing "Change" empties `Added` and hides the list. Home is chosen at both ends, the name is back, "There" shows 124 and "Back" 12.4. With the name and both distances above zero, `Ready` enables "Add trip". The user corrects 124 to 12.4 and adds the trip again. `Added` ends with a single `Client` whose `Distance` is 12.4, and that is what the caller saves.

Removal writes "{name} removed ({n} left)." or "… removed. Nothing is added now." in the neutral colour. If everything is removed and the dialog is then cancelled, the caller sees `Added.Count == 0` and does nothing, which is right.

Nothing the caller relies on changes. `Added` keeps its name, its type and its order of adding. A trip taken back and re-added moves to the end, and I note that in its summary. `Finish` still closes with OK on "Add trip", and its "so far" count still reads `Added.Count`.

A test in the existing dialog-driving style should add two trips with "Add and start another", remove the first, and close with "Add trip". `Added` should then hold exactly the second and third trips, in that order. A second case should add a trip, choose it, press "Change", and check four things: `Added` is empty, the company box holds the name, the spins hold the logged distances, and pressing "Change" while a name is typed leaves `Added` untouched.

@@ -21,6 +21,11 @@
 /// (the settings' Home and Office) and offered already chosen. And the business itself is looked up with Maps,
 /// which is exactly how it is found — a tile and a road distance — rather than typed in a second
 /// time as well.</para>
+///
+/// <para>Every trip added while the dialog is open is listed under the form, so a day of visits can
+/// be read back before the dialog closes. One added by mistake is removed there, and one with a wrong
+/// name or distance is taken back into the boxes to be put right and added again — rather than
+/// corrected in the logbook afterwards.</para>
 /// </summary>
 internal sealed class QuickTripDialog : StratumForm
 {
@@ -44,8 +49,15 @@
     private readonly StratumButton _add = new() { Text = "Add trip", Width = 110, Height = 28 };
     private readonly StratumButton _another = new() { Text = "Add and start another", Width = 170, Height = 28 };
     private int _asked; // the newest road-distance question being asked; an answer to an older one is set aside
-
-    /// <summary>What was added while the dialog was open, in the order it was added.</summary>
+    private readonly ListBox _trips = new() { Width = 440, Height = 96, IntegralHeight = false };
+    private readonly StratumButton _change = new() { Text = "Change", Width = 90, Height = 28 };
+    private readonly StratumButton _remove = new() { Text = "Remove", Width = 90, Height = 28 };
+    // The list of trips with its two buttons, and the caption beside it: hidden while nothing is added.
+    private readonly FlowLayoutPanel _tripsRow = new() { AutoSize = true, WrapContents = false, FlowDirection = FlowDirection.TopDown, Margin = new Padding(0, 8, 0, 0) };
+    private readonly StratumLabel _tripsCaption;
+
+    /// <summary>What was added while the dialog was open and not removed again, in the order it was
+    /// added. A trip taken back to be changed leaves it until it is added again, at the end.</summary>
     public List<Client> Added { get; } = [];
 
     public QuickTripDialog(AppSettings settings, MapService maps)
@@ -57,7 +69,7 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(600, 560);
+        ClientSize = new Size(600, 680); // room for the trips added, under the distances
         MinimumSize = SizeFromClientSize(new Size(560, 460)); // not resizable below this, on any screen
         Padding = new Padding(16);
 
@@ -75,8 +87,14 @@
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Each call adds two cells, caption then control, so the two-column table fills one row
-        // per call.
-        void Row(string label, Control c) { table.Controls.Add(new StratumLabel { Text = label, AutoSize = false, Height = 26, Width = 96 }); table.Controls.Add(c); }
+        // per call. The caption is handed back, so a row that comes and goes can be hidden whole.
+        StratumLabel Row(string label, Control c)
+        {
+            var caption = new StratumLabel { Text = label, AutoSize = false, Height = 26, Width = 96 };
+            table.Controls.Add(caption);
+            table.Controls.Add(c);
+            return caption;
+        }
 
         // An empty caption keeps the picker and its note in the second column, under their choice.
         Row("Start", _from); Row("", _fromPlace); Row("", _fromNote);
@@ -88,6 +106,11 @@
         distances.Controls.Add(new StratumLabel { Text = "Back", AutoSize = false, Width = 44, Height = 26, Margin = new Padding(16, 3, 3, 3) });
         distances.Controls.Add(_return);
         Row("Distance", distances);
+        // The trips added so far, one to a line, and what can be done to the one chosen.
+        var tripButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 4, 0, 0) };
+        tripButtons.Controls.AddRange([_change, _remove]);
+        _tripsRow.Controls.AddRange([_trips, tripButtons]);
+        _tripsCaption = Row("Added", _tripsRow);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 0, 0) };
         var cancel = new StratumButton { Text = "Cancel", Width = 90, Height = 28, DialogResult = DialogResult.Cancel };
@@ -120,6 +143,14 @@
         _return.ValueChanged += (_, _) => Ready();
         _add.Click += (_, _) => Finish(again: false);
         _another.Click += (_, _) => Finish(again: true);
+
+        // The list of trips: one is chosen, then removed or taken back to be changed. Delete and a
+        // double-click do the same as the buttons.
+        _trips.SelectedIndexChanged += (_, _) => _change.Enabled = _remove.Enabled = _trips.SelectedIndex >= 0;
+        _trips.DoubleClick += (_, _) => ChangeChosen();
+        _trips.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) RemoveChosen(); };
+        _change.Click += (_, _) => ChangeChosen();
+        _remove.Click += (_, _) => RemoveChosen();
 
         // A place already saved is chosen already — so the normal case, the same end of the day
         // coming back, is one name typed and two numbers asked for, and the second is the only real one.
@@ -132,6 +163,7 @@
         EndChanged(_back, _backPlace, _backNote);
 
         Shown += (_, _) => _company.Inner.Focus();
+        ShowAdded(-1); // nothing added yet, so the list and its caption start hidden
         Ready();
     }
 
@@ -246,6 +278,10 @@
         });
 
         if (!again) { DialogResult = DialogResult.OK; Close(); return; }
+
+        // The trip just added is shown at the end of the list, chosen, so a slip is one click from
+        // being put right.
+        ShowAdded(Added.Count - 1);
 
         // Only the company is cleared. Start and end stay chosen for the next trip.
         _company.Text = "";
@@ -260,4 +296,82 @@
         _company.Inner.Focus();
         Ready(keepStatus: true);
     }
+
+    /// <summary>
+    /// Writes the list out again from Added and chooses the trip at <paramref name="choose"/>, or none
+    /// at -1. The list and its caption are shown only while something is added.
+    /// </summary>
+    private void ShowAdded(int choose)
+    {
+        _trips.BeginUpdate();
+        _trips.Items.Clear();
+        foreach (var trip in Added) _trips.Items.Add(Describe(trip));
+        _trips.EndUpdate();
+        _trips.SelectedIndex = choose;
+        _tripsCaption.Visible = _tripsRow.Visible = Added.Count > 0;
+        // Set here as well as on SelectedIndexChanged, which is not raised when the choice stays -1.
+        _change.Enabled = _remove.Enabled = _trips.SelectedIndex >= 0;
+    }
+
+    /// <summary>One line of the list: the company first, since that is what is looked for, then each leg.</summary>
+    private static string Describe(Client trip) =>
+        $"{trip.Name}: from {trip.Origin} {trip.Distance:0.0} km, back to {trip.ReturnTo} {trip.ReturnDistance:0.0} km";
+
+    private void RemoveChosen()
+    {
+        int i = _trips.SelectedIndex;
+        if (i < 0) return;
+        var gone = Added[i];
+        Added.RemoveAt(i);
+        // The next trip down is chosen, or the one above when the last was removed.
+        ShowAdded(Math.Min(i, Added.Count - 1));
+        _status.ForeColor = StratumTheme.DisabledText;
+        _status.Text = Added.Count == 0 ? $"{gone.Name} removed. Nothing is added now."
+            : $"{gone.Name} removed ({Added.Count} left).";
+    }
+
+    private void ChangeChosen()
+    {
+        int i = _trips.SelectedIndex;
+        if (i < 0) return;
+        // A trip half typed is not written over: it is added, or its name cleared, first.
+        if (!string.IsNullOrWhiteSpace(_company.Text))
+        {
+            _status.ForeColor = StratumTheme.Negative;
+            _status.Text = "Add or clear the trip being typed first, then change this one.";
+            return;
+        }
+
+        var trip = Added[i];
+        Added.RemoveAt(i);
+        ShowAdded(Math.Min(i, Added.Count - 1));
+
+        // The company's place is not kept with a trip, so none is shown: with it empty, WorkOutAsync
+        // asks nothing and the distances put back below stay as they were logged.
+        _companyPlace.Show(null);
+        Restore(_from, _fromPlace, _fromNote, trip.Origin);
+        Restore(_back, _backPlace, _backNote, trip.ReturnTo);
+        // Each of these raises Ready, so the status is written after them.
+        _company.Text = trip.Name;
+        _there.Value = trip.Distance;
+        _return.Value = trip.ReturnDistance;
+        _status.ForeColor = StratumTheme.DisabledText;
+        _status.Text = $"{trip.Name} is back in the boxes. Put right what is wrong and add it again.";
+        _company.Inner.Focus();
+        Ready(keepStatus: true);
+    }
+
+    /// <summary>
+    /// Chooses an end as a trip logged it. Home and Office come back as themselves. Anything else
+    /// was an Elsewhere, whose place is not kept with the trip, so it is searched for again.
+    /// Nothing is saved: this only shows what the trip used.
+    /// </summary>
+    private void Restore(StratumRadioGroup which, PlacePicker picker, StratumLabel note, string label)
+    {
+        int i = Array.IndexOf(Ends, label);
+        which.SelectedIndex = i is 0 or 1 ? i : 2;
+        // Called directly, as in the constructor, since the choice may not have changed.
+        EndChanged(which, picker, note);
+        if (i is not (0 or 1)) note.Text = $"This trip used {label}. Search for it again.";
+    }
 }
